VideoQuadsControl on the quads toolbar can be assigned, but a replacement only half takes effect. The toolbar keeps relaying local recording changes from the old control, ignores the new one, and still offers a tool bar built around the old one. Make replacing the control work at run time. Relaying must follow the current control. The tool bar must be renewed for it, unless the owner assigned its own. Owners that subscribe to the control directly need to be told before and after it is replaced, and when the tool bar changes. Disposal must leave no control subscribed.

The constructor creates one SpvVideoMiscLiveControls, hooks its LocalRecordingEnabledChanged and builds the FxToolBar around that instance. Everything the class offers therefore hangs on that first control. The VideoQuadsControl property nevertheless has a public setter, and that setter only compares references and stores the value. Neither the subscription nor the FxToolBar is touched, so after an assignment the object is split between two controls.

Take control A from the constructor and assign B. Under the present lines, a LocalRecordingEnabledChanged raised by B reaches nobody, because no handler was ever added to it. The same event raised by A is still passed on, as if A were the active control. VideoQuadsToolBar still returns the tool bar constructed with A. On Dispose the handler is removed from B, which never had it, so A keeps a reference to this object for as long as A lives.

Repairing the subscription alone would not be enough. SpvFullScreen listens to the toolbar's own LocalRecordingEnabledChanged, but it also subscribes straight to the control, for FullScreenStateChanged, the grid events and LocalRecordingStateChanged among others. It does all of this through the property, so a swap would strand those handlers on the outgoing control with no signal that anything has happened. An owner needs one moment while the old control is still returned, to unsubscribe, and another once the new one is in place, to subscribe again.

So I want a pair of notifications, VideoQuadsControlChanging and VideoQuadsControlChanged, plus VideoQuadsToolBarChanged for whoever has placed the tool bar in a view. Plain EventHandler suffices: the sender is the toolbar, and the property returns the right control at each moment. A custom argument type carrying the old and new control would tell a listener to both events nothing it cannot read from the sender during one or the other.

One alternative is to drop the setter and fix the control for the object's lifetime. That would break any code that assigns it, and the property carries an FxProperty attribute, so the framework probably reaches it by name as well. Another is to relay every event of the control through the toolbar, so owners never touch the control. That is a much wider surface, and it would still require existing owners to move their subscriptions. Making the existing setter do its whole job is the smaller and compatible step.

The FxToolBar takes its control as a constructor argument, and I know of no way to point an existing one at another control, so the swap has to build a new one. The exception is a tool bar that someone has assigned through VideoQuadsToolBar. Today that assignment survives a later change of control, and replacing it silently would discard a deliberate choice. I record the assignment in a flag, toolBarAssigned, and leave the tool bar alone once it is set. The flag is set only when the reference really differs, so writing back the value just read does not freeze the built-in tool bar. Assigning null counts as a choice too and stays null, as it does now.

With the new lines, the A and B case comes out whole. VideoQuadsControlChanging is raised while the property still returns A; the handler then moves from A to B, and a tool bar is built around B. VideoQuadsControlChanged comes next and VideoQuadsToolBarChanged last. One event raised by B afterwards gives exactly one relayed event, one raised by A gives none, and Dispose removes the handler from B. If the owner had first assigned its own tool bar T, that assignment raises VideoQuadsToolBarChanged once, and the later swap to B leaves T in place without raising it again.

The order inside the setter matters. Both the control and the tool bar are settled before VideoQuadsControlChanged goes out, so a listener that reads VideoQuadsToolBar in that handler already gets the new one. I do not raise LocalRecordingEnabledChanged on a swap, because nothing here tells me whether the enabled state of the two controls differs. An owner that cares can read the new control when it is told of the change.

Null is accepted by the setter today and has to remain so. Assigning null now detaches the outgoing control and attaches nothing. No tool bar is built, since there is no control to build it for, so the previous one stays readable, just as at present. Assigning a real control later builds a fresh one. The attach and detach helpers both tolerate null, which lets Dispose call the detach helper directly without its own check.

I leave the outgoing control and tool bar undisposed. The class does not dispose its control today, and the owner may still be using it; Dispose here only gives up the subscription. The constructor goes through the same attach helper as the setter, so the handler is added and removed in one place each. The relaying handler and the new events share one small notifier. What LocalRecordingEnabledChanged delivers is unchanged: the toolbar as sender and empty arguments.

A test should pin the swap from both sides: one relayed event from the new control, none from the old one, and none from either after Dispose. It should check that VideoQuadsControl returns the old control during the first notification and the new one during the second. Further cases are an assigned tool bar surviving a swap, a swap through null to another control, and assigning the same control again, which must raise nothing. Existing owners that never replace the control see no difference.

@@ -16,23 +16,62 @@
 		{
 			// Must have a control to associate the FxToolBar to
 			videoMiscLiveControl = new SpvVideoMiscLiveControls();
-			videoMiscLiveControl.LocalRecordingEnabledChanged += new EventHandler(videoMiscLiveControl_LocalRecordingEnabledChanged);
+			AttachVideoControl(videoMiscLiveControl);
 			videoQuadsToolBar = new FxToolBar(videoMiscLiveControl);
 		}
 
 		public event EventHandler LocalRecordingEnabledChanged;
 
+		/// <summary>
+		/// Raised before VideoQuadsControl is replaced, while it still returns the outgoing control
+		/// </summary>
+		public event EventHandler VideoQuadsControlChanging;
+
+		/// <summary>
+		/// Raised after VideoQuadsControl has been replaced
+		/// </summary>
+		public event EventHandler VideoQuadsControlChanged;
+
+		/// <summary>
+		/// Raised after VideoQuadsToolBar has been renewed or assigned
+		/// </summary>
+		public event EventHandler VideoQuadsToolBarChanged;
+
 		private void videoMiscLiveControl_LocalRecordingEnabledChanged(object sender, EventArgs e)
 		{
-			if (LocalRecordingEnabledChanged != null)
+			NotifyListeners(LocalRecordingEnabledChanged);
+		}
+
+		private void NotifyListeners(EventHandler handler)
+		{
+			if (handler != null)
 			{
-				LocalRecordingEnabledChanged(this, EventArgs.Empty);
+				handler(this, EventArgs.Empty);
 			}
 		}
 
+		private void AttachVideoControl(SpvVideoMiscLiveControls control)
+		{
+			if (control != null)
+			{
+				control.LocalRecordingEnabledChanged += new EventHandler(videoMiscLiveControl_LocalRecordingEnabledChanged);
+			}
+		}
+
+		private void DetachVideoControl(SpvVideoMiscLiveControls control)
+		{
+			if (control != null)
+			{
+				control.LocalRecordingEnabledChanged -= new EventHandler(videoMiscLiveControl_LocalRecordingEnabledChanged);
+			}
+		}
+
+		// True once a toolbar has been assigned from outside
+		bool toolBarAssigned;
 		FxToolBar videoQuadsToolBar;
 		/// <summary>
-		/// VideoQuads operations toolbar
+		/// VideoQuads operations toolbar. Renewed when VideoQuadsControl is replaced,
+		/// unless a toolbar has been assigned.
 		/// </summary>
 		[FxProperty(Vertical = false, NoDB=true, Wrapper=FxPropertyWrapperStyle.Expanded)]
 		public FxToolBar VideoQuadsToolBar
@@ -43,13 +82,16 @@
 				if (!Object.ReferenceEquals(videoQuadsToolBar, value))
 				{
 					videoQuadsToolBar = value;
+					toolBarAssigned = true;
+					NotifyListeners(VideoQuadsToolBarChanged);
 				}
 			}
 		}
 
 		SpvVideoMiscLiveControls videoMiscLiveControl;
 		/// <summary>
-		/// VideoQuads local recording and mark live/deffered control
+		/// VideoQuads local recording and mark live/deffered control.
+		/// Can be replaced at run time; the outgoing control is not disposed.
 		/// </summary>
 		[FxProperty(NoDB=true, NoUI=true)]
 		public SpvVideoMiscLiveControls VideoQuadsControl
@@ -59,7 +101,25 @@
 			{
 				if (!Object.ReferenceEquals(videoMiscLiveControl, value))
 				{
+					NotifyListeners(VideoQuadsControlChanging);
+
+					DetachVideoControl(videoMiscLiveControl);
 					videoMiscLiveControl = value;
+					AttachVideoControl(videoMiscLiveControl);
+
+					// The FxToolBar is associated to one control, so build another one,
+					// but keep a toolbar that was assigned from outside
+					bool renewToolBar = (value != null && !toolBarAssigned);
+					if (renewToolBar)
+					{
+						videoQuadsToolBar = new FxToolBar(value);
+					}
+
+					NotifyListeners(VideoQuadsControlChanged);
+					if (renewToolBar)
+					{
+						NotifyListeners(VideoQuadsToolBarChanged);
+					}
 				}
 			}
 		}
@@ -81,10 +141,7 @@
 		{
 			if (disposing)
 			{
-				if (videoMiscLiveControl != null)
-				{
-					videoMiscLiveControl.LocalRecordingEnabledChanged -= new EventHandler(videoMiscLiveControl_LocalRecordingEnabledChanged);
-				}
+				DetachVideoControl(videoMiscLiveControl);
 
 				// This object will be cleaned up by the Dispose method.
 				// Therefore, you should call GC.SupressFinalize to
